Requests can be sent to the non-WS base only by listing every relative path exactly. When a whole area of the API lives on that base, each endpoint has to be registered one by one, and a forgotten one silently goes to the regular server. It should be possible to register an area once and have everything beneath it use the non-WS base, however a caller splits the address between path and extra segments. Matching should be case-sensitive and respect whole segments, and cover static content as the exact list does. Setups that register no area must get the same URLs as today.

The choice between the two bases is made in `ServerPathForPath`, which asks one question: does `ServerPathsNonWS` contain this exact string? If so it returns `ServerPathNonWS`, otherwise `ServerPath`. Both API builders go through it, and so does `BuildStaticUrl` when no `staticUrlPath` is given and `UseNonWSForStaticContent` is off. The list is therefore the only way to steer a single API path to the non-WS base.

That works for a handful of endpoints but scales badly. One app setup already fills the list with an `AddRange` call, and the paths in it probably share leading segments. Each new endpoint in such an area needs its own entry, and nothing signals a missing one: the builder just returns a URL on the regular base. What is missing is a way to say that a whole area belongs to the other server.

I add a second list, `ServerPathPrefixesNonWS`, next to the existing one. The tempting shortcut is to let entries of `ServerPathsNonWS` match as prefixes, but that changes the meaning of entries apps already have. An app that lists "Legal" today gets only "Legal" on the non-WS base, and "Legal/GetContent" stays on the regular one. Reinterpreting the entry would quietly move the second path. A wildcard such as a trailing star in the same list would avoid that, but it puts a small pattern syntax into strings that are documented as exact. Two lists with two plain rules are easier to read at the place where they are filled.

The comparison has to respect segment borders. A bare `StartsWith("Legal")` would also catch "LegalArchive/List", which is a different area. So I put a slash at the end of both sides: the candidate becomes "LegalArchive/List/" and the entry becomes "Legal/", and they no longer match. The same closing slash lets an entry match the area root itself, because "Legal" becomes "Legal/" and starts with "Legal/". I use `StringComparison.Ordinal`, since these are URL parts and a culture-sensitive comparison has no place here; it also keeps the case-sensitivity the exact list documents.

The extra segments need thought. `BuildApiUrl("Shop/Orders", "7")` and `BuildApiUrl("Shop", "Orders", "7")` yield the same relative address, but the exact list only sees the first argument. For an area rule that would be a trap, as an entry "Shop/Orders" would catch the first call and miss the second. So the prefix check runs on the path with its extensions joined on, using the same `AppendPathExtensions` helper the builders use, and both API builders now hand their extensions to `ServerPathForPath`. The exact list keeps comparing the path argument alone, because existing calls such as a listed "Legal/GetContent" with an extension "5" depend on it.

Take version "v2", language "en", the prefix "Legal" and nothing in the exact list. Under the present rule `BuildApiUrl("Legal/GetContent", "5")` finds no equal entry and gives the regular base plus "/api/v2/en/Legal/GetContent/5". Under the new rule the string examined is "Legal/GetContent/5/", which starts with "Legal/", so the same call gives the non-WS base plus the same tail. Only the base differs; version, language and segment order stay as they are.

For the split call, with the prefix "Shop/Orders", `BuildApiUrl("Shop", "Orders", "7")` is examined as "Shop/Orders/7/" and lands on the non-WS base. `BuildApiUrl("Shop", "OrdersOld")` becomes "Shop/OrdersOld/", which does not start with "Shop/Orders/", and stays on the regular base.

A few entry shapes deserve a defined outcome. Someone will write "Legal/" with the slash, so I trim trailing slashes before adding my own. An empty entry, or one made only of slashes, is ignored; otherwise it would match nothing but paths that are empty or begin with a slash, which is hard to explain. A path carrying a query in its own string, like "Legal?x=1", does not count as lying under "Legal", because the segment is not closed there. I accept that, as the exact list has the same blind spot.

Static content follows along without a change to its expression, since `ServerPathForPath(path)` still compiles against the widened signature. An area "Legal" therefore also moves the static path "Legal/terms.json". That mirrors the exact list, but it is easy to overlook, so I say it in the comment there. The header comment names `ServerPathsNonWS` as the only criterion and needs to mention the prefixes too. With the new list empty the check returns before building any string, and the result is the old one.

Tests should pin a path below a prefix, the prefix itself, the "LegalArchive" neighbour, a difference in case, a trailing slash in the entry and an empty entry. They should cover the split call through both API builders, one static path, and an exact entry "Legal" that leaves "Legal/GetContent" on the regular base.

@@ -2,8 +2,9 @@
  * Holds per-environment server base addresses and builds API and static-content URLs from them.
  * TargetSystem picks which of the four base addresses is used. Each build method then chooses
  * between the regular and the non-WS base by whether the relative path is listed in
- * ServerPathsNonWS. API URLs put VersionId and, unless the language-free variant is used,
- * LanguageId before the path, then append any extra segments.
+ * ServerPathsNonWS or lies under one of the ServerPathPrefixesNonWS. API URLs put VersionId
+ * and, unless the language-free variant is used, LanguageId before the path, then append any
+ * extra segments.
  */
 using System;
 using System.Text;
@@ -40,6 +41,15 @@
         /// case-sensitive against the path argument, before any extensions are appended.
         /// </summary>
         public List<string> ServerPathsNonWS { get; } = new List<string>();
+
+        /// <summary>
+        /// Everything at or below a path prefix listed here is sent to the non-WS base, in
+        /// addition to the paths in <see cref="ServerPathsNonWS"/>. Matching is case-sensitive
+        /// and by whole segments: "Legal" covers "Legal" and "Legal/GetContent", but not
+        /// "LegalArchive". Path extensions count as part of the path. A trailing slash in an
+        /// entry makes no difference, and empty entries are ignored.
+        /// </summary>
+        public List<string> ServerPathPrefixesNonWS { get; } = new List<string>();
 
         public string ServerPath
         {
@@ -86,6 +96,8 @@
             // A given staticUrlPath replaces the whole prefix, so it must bring its own trailing
             // separator. Otherwise the base plus "/static/" is used, e.g.
             // "Connectivity/check.json" becomes base + "/static/Connectivity/check.json".
+            // Unless UseNonWSForStaticContent already decides, the non-WS paths and prefixes
+            // apply to static paths just as they do to API paths.
             path = (staticUrlPath ?? (UseNonWSForStaticContent ? ServerPathNonWS + "/static/" : ServerPathForPath(path) + "/static/")) + path;
             return path;
         }
@@ -94,7 +106,7 @@
         {
             // Example: VersionId "v2", LanguageId "en", path "Shop/Orders" and extension "7" give
             // base + "/api/v2/en/Shop/Orders/7".
-            var pathBuilder = new StringBuilder(ServerPathForPath(path) + "/api/" + VersionId + "/" + LanguageId + "/" + path);
+            var pathBuilder = new StringBuilder(ServerPathForPath(path, pathExtensions) + "/api/" + VersionId + "/" + LanguageId + "/" + path);
 
             AppendPathExtensions(pathBuilder, pathExtensions);
 
@@ -103,19 +115,46 @@
 
         public string BuildApiWithoutLanguageUrl(string path, params string[] pathExtensions)
         {
-            var pathBuilder = new StringBuilder(ServerPathForPath(path) + "/api/" + VersionId + "/" + path);
+            var pathBuilder = new StringBuilder(ServerPathForPath(path, pathExtensions) + "/api/" + VersionId + "/" + path);
 
             AppendPathExtensions(pathBuilder, pathExtensions);
 
             return pathBuilder.ToString();
         }
 
-        private string ServerPathForPath(string path)
+        private string ServerPathForPath(string path, params string[] pathExtensions)
         {
-            if (ServerPathsNonWS.Contains(path))
+            // The exact list looks at the path argument alone, the prefixes at the path together
+            // with its extensions.
+            if (ServerPathsNonWS.Contains(path) || HasNonWSPrefix(path, pathExtensions))
                 return ServerPathNonWS;
 
             return ServerPath;
+        }
+
+        private bool HasNonWSPrefix(string path, string[] pathExtensions)
+        {
+            if (ServerPathPrefixesNonWS.Count == 0)
+                return false;
+
+            // Both sides end with a slash for the comparison. That way a prefix matches itself
+            // and never ends in the middle of a segment.
+            var pathBuilder = new StringBuilder(path);
+            AppendPathExtensions(pathBuilder, pathExtensions);
+            pathBuilder.Append("/");
+            var fullPath = pathBuilder.ToString();
+
+            foreach (var entry in ServerPathPrefixesNonWS)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                var prefix = entry.TrimEnd('/');
+                if (prefix.Length > 0 && fullPath.StartsWith(prefix + "/", StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         private void AppendPathExtensions(StringBuilder path, params string[] pathExtensions)
